Each of the four GetXIRR overloads wraps a two-line body (build a fresh CommonLibBLMI, forward the call) in about twenty lines of ceremony. There is a catch that only rethrows, a finally that sets a local to null just before it goes out of scope, and in the first overload comments that explain this no-op handling. A reader has to study every overload to learn that none of it does anything. The overloads should read as what they are, with no change to their results or to the exceptions callers receive.

Today every GetXIRR overload has the same shape. It declares a local CommonLibBLMI named commonLibBL set to null, which hides the field of the same name. Inside a try it assigns a new CommonLibBLMI built over dataLibrary and returns the matching business-layer GetXIRR result. After that comes a parameterless catch whose only statement is throw, and a finally that sets the local back to null. Only two statements do any work, and each overload repeats the same eighteen or so lines of scaffolding around them.

Neither handler has an effect. A parameterless catch that only rethrows sends the same exception object on to the caller, with no wrapping and no change of type. That is already what happens when a method has no handler. The finally assigns null to a local that stops existing when the method returns anyway. The object it pointed to is not disposable here, and nothing is disposed, so the assignment does not make the business object collectable any sooner in a way that matters.

The first overload carries comments that explain this handling. One says the catch below only rethrows a constructor failure as is. Another says clearing the local only drops the method's reference and nothing is disposed. Those comments are true, but they exist only to explain code that does nothing. Once the scaffolding goes, they need rewording so they still describe the behaviour, not the dead handlers.

The new shape of each overload is one local initialised directly with new CommonLibBLMI(dataLibrary), followed by the return of its GetXIRR call with exactly the same arguments in the same order. I keep the local and its name rather than inlining the construction into the return expression. It still hides the field, which is what the field's own documentation describes for the per-call methods. Keeping it also keeps the explanatory comment in the first overload pointing at something real. The second overload's extra tillDate argument and the group-member overloads' groupMemberID, marketValue and XIRRType arguments pass through untouched.

One alternative the code suggests is to send these overloads through CreateBLInstance like the cached methods. That would change behaviour in two ways callers could notice. The XIRR calls would start sharing the long-lived business object, and a constructor failure would arrive wrapped in a VMGException instead of as its original type. That is a different decision from tidying, so I leave the fresh-object-per-call design exactly as it is.

Another alternative is to have the overload without tillDate delegate to the one with tillDate. The business layer exposes separate overloads, though, and I would have to invent a date to pass, which could change results. So each bridge overload keeps calling its own business counterpart.

I also considered pulling the construction into a small private helper that returns a fresh CommonLibBLMI. The construction is already a single expression, so a helper would only move one line and add a name. Removing the no-op handlers gets rid of almost all of the duplication without adding anything.

On edge cases, take a call like GetXIRR(5, 12, 3, 1500.0, true). Today it builds one CommonLibBLMI, returns whatever double that object's GetXIRR produces, and then runs the finally. After the change it builds one CommonLibBLMI and returns the same double. If the business call throws an InvalidOperationException, the caller gets that InvalidOperationException both before and after, because the rethrow never altered it. The same holds when the CommonLibBLMI constructor throws. Today the exception passes through the rethrowing catch unchanged. Afterwards it simply propagates. In neither case does it go through CreateBLInstance, so it is never turned into a VMGException. The only observable difference I can think of is in the stack trace. On some runtimes a bare throw resets the reported line of the rethrowing frame to the throw statement. Without the handler, the GetXIRR frame probably points at the business call itself, which is if anything more useful.

The group-member overloads behave the same. For example, GetXIRR(40, 2500.0, someXIRRType, false, new DateTime(2024, 3, 31)) constructs one business object, forwards the five arguments in the same order, and returns its double, both before and after. Three consecutive XIRR calls still construct three separate business objects, and the cached field stays untouched by them. The first overload's comment already makes that point and keeps it.

Nothing else in the class has to change. The header comment says the XIRR overloads build a fresh business object for each call and drop it afterwards, which stays true. It also says some methods rethrow with a bare throw, which stays true of the Hide methods, the customer addressing and import-date methods, and the per-call methods after the XIRR group. The doc comments on the second, third and fourth overloads talk only about their arguments and about using a fresh business object, so they remain accurate. I keep the scope to the four XIRR overloads because they form one family with shared comments. GetCashOutTillDate, GetLicenceKeySerialCode, SaveTempScheduleConfig and ShowHideCustomerLoginMenu have the same pattern and could get the same treatment separately, and GetCashOutTillDate even builds a different business class.

The interface signatures stay identical: the same names, parameter types, order and return types. So anything bound through ICommonLibBridgeMI keeps compiling and gets the same values. None of the existing test usages call GetXIRR, so they are unaffected either way.

A test worth having would set up the data layer so that a GetXIRR overload fails inside the business call. It should assert that the caller receives the original exception type, not a VMGException. A second assertion should check that a GetXIRR call made before any cached-path method leaves the next cached-path call free to build the shared object normally. Together these pin down both the error contract and the fact that the per-call object stays separate from the cached one.

@@ -618,29 +618,14 @@
                             bool showVMProData)
         {
 
-                // Unlike the cached path, each XIRR call builds its own CommonLibBLMI from
-                // dataLibrary. This local hides the field of the same name, so three XIRR calls
-                // construct three objects and the cached one is never created or used.
-                CommonLibBLMI commonLibBL=null;
-
-            try
-            {
-                // A constructor failure here does not pass through CreateBLInstance, so it is not
-                // wrapped; the catch below only rethrows it as is.
-                commonLibBL = new CommonLibBLMI(dataLibrary);
-                return commonLibBL.GetXIRR(insuID, poliKey, fundID, marketValue, showVMProData);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Clearing the local only drops this method's reference once the call ends,
-                // whether normally or by exception; nothing is disposed.
-                commonLibBL = null;
-            }
+            // Unlike the cached path, each XIRR call builds its own CommonLibBLMI from
+            // dataLibrary. This local hides the field of the same name, so three XIRR calls
+            // construct three objects and the cached one is never created or used. The object
+            // is simply dropped when the call ends; nothing is disposed.
+            // A constructor failure does not pass through CreateBLInstance, so it reaches the
+            // caller unwrapped, as does any exception from the business call.
+            CommonLibBLMI commonLibBL = new CommonLibBLMI(dataLibrary);
+            return commonLibBL.GetXIRR(insuID, poliKey, fundID, marketValue, showVMProData);
         }
         /// <summary>
         /// Same as the overload above, but tillDate is forwarded as an extra last argument to the
@@ -650,22 +635,8 @@
                                    bool showVMProData, DateTime tillDate)
         {
 
-            CommonLibBLMI commonLibBL = null;
-
-            try
-            {
-                commonLibBL = new CommonLibBLMI(dataLibrary);
-                return commonLibBL.GetXIRR(insuID, poliKey, fundID, marketValue, showVMProData, tillDate);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                commonLibBL = null;
-            }
+            CommonLibBLMI commonLibBL = new CommonLibBLMI(dataLibrary);
+            return commonLibBL.GetXIRR(insuID, poliKey, fundID, marketValue, showVMProData, tillDate);
         }
         /// <summary>
         /// Group-member form: instead of insurer, policy and fund IDs it takes one ID and an
@@ -675,22 +646,8 @@
                                                 bool showVMProData)
         {
 
-            CommonLibBLMI commonLibBL = null;
-
-            try
-            {
-                commonLibBL = new CommonLibBLMI(dataLibrary);
-                return commonLibBL.GetXIRR(groupMemberID, marketValue, isGroupMemeberXIRR, showVMProData);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                commonLibBL = null;
-            }
+            CommonLibBLMI commonLibBL = new CommonLibBLMI(dataLibrary);
+            return commonLibBL.GetXIRR(groupMemberID, marketValue, isGroupMemeberXIRR, showVMProData);
         }
         /// <summary>
         /// Group-member form with tillDate added as the last argument; like the other XIRR
@@ -700,23 +657,9 @@
                               bool showVMProData, DateTime tillDate)
         {
 
-            CommonLibBLMI commonLibBL = null;
-
-            try
-            {
-                commonLibBL = new CommonLibBLMI(dataLibrary);
-                return commonLibBL.GetXIRR(groupMemberID, marketValue, isGroupMemeberXIRR,
-                                                   showVMProData, tillDate);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                commonLibBL = null;
-            }
+            CommonLibBLMI commonLibBL = new CommonLibBLMI(dataLibrary);
+            return commonLibBL.GetXIRR(groupMemberID, marketValue, isGroupMemeberXIRR,
+                                       showVMProData, tillDate);
         }
 
         public DataTable GetCashOutTillDate(long poliKey, bool isVMProPolicy, DateTime tillDate)
